The anti-addiction reply that carries the adult flag, play status and work-time flag hands the play status over as a bare number. Its meaning, 0 for unrestricted play and 1 for anti-addiction, exists only in a field comment, so any code that acts on it has to repeat those numbers. Nothing separates a number the client does not know from the two it does. Let client code read the play status by meaning, ask directly whether play time is limited, and recognise an unknown status. The raw number and the message layout must stay as they are.

The reply GameMsg_S2C_AntiAddiction_SyncAdultNewRes decodes a bool, an int and a bool, in that order, into m_bAdult, Status and m_bWork. The two bools explain themselves well enough once their names are known. Status does not: it is a plain int, and the only thing that gives it meaning is the trailing comment saying 0 is full-time play and 1 is anti-addiction. The compiler knows nothing of that convention, so whoever consumes the reply has to look up the comment and write the number again.

That has two costs. A condition comparing Status with 1 tells a reader nothing at the place where it matters, and comparing with 0 by mistake compiles just as happily. The second cost is subtler: two natural ways of asking the same question, "equal to 1" and "not equal to 0", agree on the documented values and disagree on everything else. If the server ever sends a third number, different parts of the client could treat the same player differently, with nothing to show that the number was unfamiliar.

I want the meaning to live beside the message, in one place. A small enum, AntiAddictionNewPlayStatus, names the two documented values and adds Unknown. The reply gets a read-only PlayStatus that translates the raw number, and IsPlayLimited for the question most callers probably want to ask. The existing Chinese wording for each value moves along into the enum comments, so the two descriptions can be matched at a glance.

The obvious alternative is to change the type of Status itself to the enum and cast inside doDecode. I reject that because Status is a public int, and code elsewhere may assign it to an int or compare it with one; those lines would stop compiling. A bare cast has another weakness: C# accepts any int in an enum variable, so a status of 2 would become an unnamed enum value instead of something a caller can test for. An explicit switch with a default branch avoids that, and leaving Status alone keeps the number available for anyone who needs to see exactly what arrived.

Concretely, take a reply whose int is 1. Today Status is 1 and the caller must know what that implies; afterwards Status is still 1, PlayStatus is Limited and IsPlayLimited is true. Take a reply whose int is 2. Today Status is 2 and the outcome depends on how each caller phrased its comparison; afterwards Status is still 2, PlayStatus is Unknown and IsPlayLimited is false. An int of 0 gives FullTime and false. Unknown has the value -1, and a received -1 also falls into the default branch, so it reads as Unknown too.

Returning false from IsPlayLimited for an unfamiliar number is a choice: the property claims a limit only when the server actually stated one. A caller that prefers to be strict can check PlayStatus for Unknown first. I also keep m_bAdult and m_bWork out of both properties. The comment on m_bWork says only whether it is work time, not how that interacts with the play status, and inventing a rule here would put policy into a message class.

One edge deserves a remark in the code. Status is an int field with no initialiser, so a message object that has not been decoded holds 0 and PlayStatus reads as FullTime. The same ambiguity is present in Status today, and tracking whether decoding has happened seems too much for this message, so the summary simply says the value is meaningful only after doDecode succeeds. Both properties compute on demand, which means they follow Status if it is reassigned.

The reads in doDecode keep their order and types, so nothing changes on the wire. GiftPackLogic and AntiAddictionRechargeInfo work with the separate recharge reply, which this does not touch. A test should set Status to 0, 1, 2 and -1 and check both properties for each, and should confirm that decoding a bool, an int and a bool still fills the three fields, with an unfamiliar int preserved unchanged in Status.

@@ -1,12 +1,24 @@
 
 /*
  * Anti-addiction exchange with the server. The client sends age and identity data. The server
- * replies either with the adult flag, play status and work-time flag, or with the adult flag,
+ * replies either with the adult flag, play status (named by AntiAddictionNewPlayStatus) and
+ * work-time flag, or with the adult flag,
  * recharge amounts, age and monthly recharge cap. Every method returns false and does nothing when
  * handed a null buffer.
  */
 namespace LoveDance.Client.Network.AntiAddictionNew
 {
+    /// <summary>
+    /// Names for the Status number of GameMsg_S2C_AntiAddiction_SyncAdultNewRes. FullTime and
+    /// Limited have the numbers the server sends; Unknown stands for any other number.
+    /// </summary>
+    public enum AntiAddictionNewPlayStatus
+    {
+        Unknown = -1,  //未知状态
+        FullTime = 0,  //全时长玩
+        Limited = 1,   //防沉迷
+    }
+
     public class GameMsg_C2S_AntiAddiction_SyncAdultNew : GameMsgBase
     {
         public string m_nAge;
@@ -39,7 +51,7 @@
     public class GameMsg_S2C_AntiAddiction_SyncAdultNewRes : GameMsgBase
     {
         public bool m_bAdult; //1成年 0未成年
-        public int  Status;   //0全时长玩1防沉迷
+        public int  Status;   //0全时长玩1防沉迷 (服务器原始值, 含义见PlayStatus)
         public bool m_bWork;  //是否工作时间 0否1是
         public GameMsg_S2C_AntiAddiction_SyncAdultNewRes() : base((int)GameMsgType.MSG_S2C_SyncAdultNewRes)
         {
@@ -57,6 +69,34 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Status by name. A number without a name gives Unknown, while Status keeps the number
+        /// itself. Meaningful only after doDecode has succeeded.
+        /// </summary>
+        public AntiAddictionNewPlayStatus PlayStatus
+        {
+            get
+            {
+                switch(Status)
+                {
+                    case (int)AntiAddictionNewPlayStatus.FullTime:
+                        return AntiAddictionNewPlayStatus.FullTime;
+                    case (int)AntiAddictionNewPlayStatus.Limited:
+                        return AntiAddictionNewPlayStatus.Limited;
+                    default:
+                        return AntiAddictionNewPlayStatus.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when the server states the anti-addiction limit; false for an Unknown status.
+        /// </summary>
+        public bool IsPlayLimited
+        {
+            get { return PlayStatus == AntiAddictionNewPlayStatus.Limited; }
         }
     }
 
